In the editor, a time base graph can be picked slightly outside its edge, but how far outside is fixed. On small or densely placed graphs that reach is too narrow or too wide, and nothing on screen shows where it ends.

Let the host set the width of the edge pick area per graph shape, with zero switching it off and negative or non-finite widths rejected. Also let it optionally display that area, in the normal editor view only. Shapes on which nothing is set must pick and look exactly as they do today.

The hit test in `isMouseOverCheck` has three stages. A point inside `PreviewRectangleGeo` is a hit. Failing that, a stroke along the rectangle's edge is tried with a pen of thickness 4. Failing that, the base class decides. The 4 is a literal in the pen constructor, so no host can widen or narrow it.

That literal is also less generous than it looks. A pen stroke is centred on the outline, so half of it lies inside the rectangle, where the fill check has already answered. Only the outer half adds anything, which means the shape can be picked about 2 units beyond its edge. On a small graph that is a thin margin. Where graphs sit close together, even 2 units may be more than the host wants.

The second half of the need is visibility. The draw callback paints the rectangle with a transparent brush and no pen, so neither the rectangle nor its margin leaves a mark on screen. Making the width adjustable without a way to look at it would leave whoever tunes it guessing, so I treat the width and its display as one feature.

I add two properties, `EdgeHitWidth` and `ShowEdgeHitArea`. The first starts at `DefaultEdgeHitWidth`, which is 4, and the second starts at false, so an untouched shape keeps the present pen thickness and paints nothing extra. I keep the width as the full stroke thickness, not the outward reach, because that is what the existing 4 means. The doc comment says that half of it falls outside, since that is the part people will misjudge.

Take a rectangle from (0,0) to (200,100) and the point (-3,50). The fill check says no, and the stroke of 4 reaches only to x = -2, so today the base class decides. With `EdgeHitWidth` at 10 the stroke reaches x = -5 and the method returns true. The point (-1,50) is a hit today and stays one at the default width.

Zero deserves its own handling. It is the natural way to say that only the rectangle itself counts, and I prefer not to depend on how a pen of no thickness behaves in `StrokeContains`. The stroke check therefore runs only when the width is above zero, and the painting helper returns early in the same case. With width 0, the point (-1,50) from the example goes on to the base class. Negative, NaN and infinite widths have no sensible meaning as a band, so the setter throws `ArgumentOutOfRangeException` and leaves the old value in place.

For the display, one option is to add a visible pen to the transparent `DrawGeometry` call in the callback. I don't, because the graph may paint over it, depending on when the callback runs inside the draw. Painting once the draw call has returned puts the band above the graph. It uses `PreviewRectangleGeo` and the same width field that the hit test reads, so what is shown is what is tested. The band is drawn at reduced opacity so the graph's border stays readable beneath it.

The band is an editing aid, so it must not leak into other kinds of output. `OnRenderDrawing` already receives `isPreviewDrawing`, and I paint only when that equals `BDEditorViewTypes.Normal`. Any other view type gets the same drawing as before, even with the display switched on. Changing the width asks for a redraw only while the band is shown, because otherwise nothing visible depends on it; switching the display always asks for one.

There is one side effect to be aware of. WPF hit-tests whatever a visual has drawn, so while the band is displayed its outer half also belongs to the shape's own WPF hit area. That agrees with `isMouseOverCheck`. While it is hidden, the drawn area stays the transparent fill, so a wider band helps only if the editor calls `isMouseOverCheck` for points beyond that fill. It probably does, given that the method tests an outer stroke at all, but that still has to be checked, as does whether the hosting panel clips the painted outer half.

Both settings live on the shape and not in the `BD_TimeBaseGraph` record, because they concern editing and should not reach saved data. The consequence is that they do not travel with the record. The editor's copy path builds a new `BD_TimeBaseGraphEx` and loads copied data into it, so the copy starts with the defaults. A host that wants the same settings there has to assign them again.

A test should pin the default first: width 4, display off, a hit at (-1,50) from the edge stroke and none at (-3,50) for the rectangle above, assuming the base class declines both. Then width 10 should hit at (-3,50), and width 0 should leave (-1,50) to the base class while (50,50) still hits through the fill. The setter should reject -1, NaN and infinity and keep its earlier value. Last, with the display on, a render in the normal view should contain the band and a render in any other view type should not.

@@ -2,7 +2,9 @@
  * Binds a BD_TimeBaseGraph record to an editor shape that renders and hit-tests it. RefreshItem,
  * run from LoadData, takes the object and group keys from the record's GraphicLayer, wires
  * handlers that update that layer and invalidates the visual. Each render wraps calculation and
- * drawing in sample-data mode and stores the rectangle that the draw callback returns.
+ * drawing in sample-data mode and stores the rectangle that the draw callback returns. The band
+ * along the edge of that rectangle that still counts as a hit has a settable width and can be
+ * painted in the normal editor view.
  */
 using HelixToolkit.Wpf;
 using sydetro.Type;
@@ -22,11 +24,54 @@
         /// </summary>
         RectangleGeometry PreviewRectangleGeo = new RectangleGeometry();
 
+        /// <summary>
+        /// Edge band width of a shape on which EdgeHitWidth has not been set.
+        /// </summary>
+        public const double DefaultEdgeHitWidth = 4;
+        double edgeHitWidth = DefaultEdgeHitWidth;
+        bool showEdgeHitArea = false;
+
         public BD_TimeBaseGraphEx()
         {
 
         }
 
+
+        /// <summary>
+        /// Full width of the band, centred on the graph's edge, that counts as a hit. Half of it
+        /// lies outside the graph. 0 switches the band off.
+        /// </summary>
+        public double EdgeHitWidth
+        {
+            get { return edgeHitWidth; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "EdgeHitWidth must be a finite number of 0 or more.");
+                if (edgeHitWidth == value)
+                    return;
+                edgeHitWidth = value;
+                // The width is only visible while the band is painted.
+                if (showEdgeHitArea)
+                    this.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Paints the edge band over the graph in the normal editor view. While painted, the band
+        /// also belongs to the area that WPF itself hit-tests.
+        /// </summary>
+        public bool ShowEdgeHitArea
+        {
+            get { return showEdgeHitArea; }
+            set
+            {
+                if (showEdgeHitArea == value)
+                    return;
+                showEdgeHitArea = value;
+                this.InvalidateVisual();
+            }
+        }
 
         public override void LoadData(EditorCommStruct m_DrawData)
         {
@@ -72,19 +117,34 @@
                 gr.DrawGeometry(Brushes.Transparent, null, PreviewRectangleGeo);
             }), Draw_Rect, DrawData, new BDEditorData() { Project = Frmmain.GetTag("project") as sydetro.Type.BD_Project });
             DrawData.isSampleData = false; //미리보기 설정
+            // An editing aid only, so every other view type is drawn without it.
+            if (isPreviewDrawing == BDEditorViewTypes.Normal)
+                DrawEdgeHitArea(gr);
             base.OnRenderDrawing(gr, ShapeExSize, isPreviewDrawing);
         }
 
 
 
+        /// <summary>
+        /// Uses the same rectangle and width as isMouseOverCheck, so the painted band is the tested one.
+        /// </summary>
+        void DrawEdgeHitArea(DrawingContext gr)
+        {
+            if (!showEdgeHitArea || edgeHitWidth <= 0)
+                return;
+            gr.PushOpacity(0.35);
+            gr.DrawGeometry(null, new Pen(Brushes.DodgerBlue, edgeHitWidth), PreviewRectangleGeo);
+            gr.Pop();
+        }
+
         public override bool isMouseOverCheck(Point pt)
         {
-            // Inside the fill returns true; if not, a 4-unit stroke along the edge is tried; if
-            // neither hits, the base class decides.
+            // Inside the fill returns true; if not, a stroke of EdgeHitWidth along the edge is
+            // tried unless that width is 0; if neither hits, the base class decides.
             if (PreviewRectangleGeo.FillContains(pt))
                 return true;
             else
-            if (PreviewRectangleGeo.StrokeContains(new Pen(DrawData.GraphicLayer.Background.FillColor.ToSolidColorBrush(), 4), pt))
+            if (edgeHitWidth > 0 && PreviewRectangleGeo.StrokeContains(new Pen(DrawData.GraphicLayer.Background.FillColor.ToSolidColorBrush(), edgeHitWidth), pt))
                 return true;
             else
                 return base.isMouseOverCheck(pt);
